Chains that mix layer blocks with other blocks, such as variable blocks, are handled badly by VirtualBlock. Moving a layer after a block that has no layer, or creating one there, loses its position, so the compose layer tree can disagree with the block order. Seen from a block without a layer, the previous sibling always comes back without its layer, and asking for the first or last sibling fails when the parent has no layers. Layer positions should follow the chain. Callers should also be able to step forward through NextSibling. Anchors that are layers must behave as today.

The header comment states the rule I care about: the layer and parentLayer fields must stay in step with the block's sibling chain. The code keeps that rule only while every neighbour in the chain is itself a layer. The existing comments already admit that some blocks are not, with remarks such as "block is not an actual layer", so mixed chains are an expected case and not a misuse.

The most visible gap is in ReAttachTo. After the model chain is relinked, the target index comes from newPrevSibling.LayerIndexPlusOne, which looks up the anchor's own layer in its parent's list and gives -1 when it is not there. An anchor with no layer therefore always yields -1, whatever layers stand around it. What AddLayer does with -1 is something I still have to check, but it most likely appends, and it certainly cannot know where in the chain the block sits.

Take a chain V, A, B where V has no layer, so the parent's list is A, B. I move B after V. The chain becomes V, B, A. Today the index is -1, and if that means append, the list ends up as A, B, the opposite of the chain. With the new lines the walk backwards from B meets only V, the walk forwards meets A at index 0, and B goes to index 0, giving B, A.

Runtime_CreateLayer has the same blind spot. It searches the parent's list for the layer of block.PrevSibling and nothing further, so a new layer behind a variable block gets -1 even if a layer stands one step earlier. With a chain A, V, N, C and a list of A, C, creating the layer for N passes -1 today. Under the new lines the walk skips V, finds A at index 0 and returns 1, so the list becomes A, N, C.

Navigation suffers from the reverse situation, where the wrapper we start from is the block without a layer. PrevSibling takes its own index in the list and looks one place before it. With a null layer that index is not above zero, so the returned wrapper has no layer even when the previous block owns one. Anyone who then works with the layer of that wrapper gets null for a block that does have one.

FirstSibling and LastSibling fail more loudly. They read Layers[0] and Layers.Last() as soon as parentLayer is set, and both throw on an empty list. A parent whose children are only variable blocks is enough to trigger that. They also recognise the layer of the end block only if it sits at the very end of the list, which is a stricter condition than the question being asked.

The common cause is that positions in the list are used as a proxy for positions in the chain. I prefer to ask the list directly which layer belongs to a given block, and to let the chain decide the order. One small static lookup, FindLayerOf, answers the first question, and GetLayerIndexFromChain answers the second by walking back to the nearest layer and, failing that, forward to the next one. The lookup takes the parent as an argument because during a move the wrapper still holds its old parentLayer while the index is needed in the new one.

I considered changing LayerIndexPlusOne itself to skip blocks without layers. Its comment promises -1 when the layer is not in the list, and it is public, so other code may test for that. Leaving it alone and using the chain only as a fallback in ReAttachTo keeps every move after a real layer on the same index as now. It also means an anchor with no parentLayer still fails in the same expression as before; I am not widening the job to cover that.

The order of steps in ReAttachTo helps here. The relink through Block_AddNextBlock happens before the index is needed, so the moved block's own PrevSibling and NextSibling should already describe its new place. The walk never visits the moved block, so its stale entry in the list cannot be mistaken for a neighbour. That entry can still sit before the target, though, and the existing comment explains that the index then drops by one. The chain index counts positions in the same list, so the same correction suits it.

For example, with chain A, V, C and list A, C, moving A after V gives V, A, C. Nothing before A has a layer, C is at index 1, and the returned index is 1. Since A leaves index 0 first, the correction brings it to 0 and the list stays A, C. Today the same move passes -1, which probably turns the list into C, A.

When neither direction finds a layer, the result remains -1. That covers the first layer in a chain, and also a parent's list whose entries all belong to blocks outside this chain, so those cases reach AddLayer exactly as they do now. Building a chain from top to bottom is also unaffected, because each new layer finds the one before it or finds nothing.

In FirstSibling and LastSibling I keep the early return of this when our own layer is at the end of the list, even if a block without a layer lies beyond it. The comments there say this is meant, and callers may depend on it. The check now needs layer to be non-null, because FirstOrDefault and LastOrDefault give null on an empty list and a null layer would otherwise compare equal and return the wrong block.

NextSibling completes the set: today there is a way to step back and a way to jump to either end, but none to step forward. It mirrors PrevSibling, including the wrapper around a null block when the chain runs out, so both directions end the same way. VisualSelection calls Runtime_CreateLayer(false) on a layer block it is building; that signature does not change, and the only difference it can notice is a better position in a mixed chain.

Tests should pin the two moves above by comparing the order of Layers with the order of the chain, plus one move after a real layer to show that its index is unchanged. For creation, they should cover a layer behind a variable block, a layer at the head with another layer after it, and an otherwise empty parent. For navigation, they should start from a block without a layer, check that PrevSibling and NextSibling carry the right layers, and check that FirstSibling and LastSibling return the chain ends when the parent has no layers at all.

@@ -3,9 +3,10 @@
  * in-memory block model and the compose layer tree. Each edit goes through the workspace's JS_
  * calls when it is the active workspace and through its XML_ calls otherwise, then mirrors the
  * change into the BlocklyBlock and, where the block has one, its ComposeRuntimeLayer. The layer
- * and parentLayer fields must stay in step with the block's sibling chain. Moves across workspaces
- * go through removal as XML and re-insertion, after which workspace and tree references are
- * rebound.
+ * and parentLayer fields must stay in step with the block's sibling chain. Not every block in that
+ * chain owns a layer, so when the neighbour has none, a layer's place comes from the nearest
+ * sibling that does. Moves across workspaces go through removal as XML and re-insertion, after
+ * which workspace and tree references are rebound.
  */
 using System;
 using System.Linq;
@@ -28,22 +29,24 @@
         /// is not turned into 0.
         /// </summary>
         public int LayerIndexPlusOne { get { int ret = parentLayer.Layers.IndexOf(layer); return ret == -1 ? -1 : (ret + 1); } }
+        /// <summary>
+        /// Forward counterpart of PrevSibling. On the last block it gives a wrapper around a null
+        /// block, the same as PrevSibling does on the first.
+        /// </summary>
+        public VirtualBlock NextSibling {
+            get {
+                var sibling = block.NextSibling;
+                var siblingLayer = FindLayerOf(sibling, parentLayer);
+                return new VirtualBlock(workspace, sibling, siblingLayer, parentLayer);
+            }
+        }
         public VirtualBlock PrevSibling {
             get {
                 var sibling = block.PrevSibling;
-                ComposeRuntimeLayer siblingLayer = null;
-                if (parentLayer != null) {
-                    var index = this.LayerIndex;
-                    // The sibling layer is taken from the parent's list only if the layer just
-                    // before ours belongs to the sibling block. Otherwise the returned wrapper has
-                    // no layer, since that block is not a layer.
-                    if (index > 0) {
-                        siblingLayer = parentLayer.Layers[index - 1];
-                        if (siblingLayer.Block != sibling) {
-                            siblingLayer = null;
-                        }
-                    }
-                }
+                // The lookup goes by the sibling block and not by our own index, so it also works
+                // when this block has no layer. The returned wrapper has no layer only if the
+                // sibling is not a layer.
+                var siblingLayer = FindLayerOf(sibling, parentLayer);
                 // The sibling may be null on the first block, which gives a wrapper around a null
                 // block.
                 return new VirtualBlock(workspace, sibling, siblingLayer, parentLayer);
@@ -60,16 +63,13 @@
                 while (p.PrevSibling != null) {
                     p = p.PrevSibling;
                 }
-                ComposeRuntimeLayer firstSiblingLayer = null;
-                if (parentLayer != null) {
-                    firstSiblingLayer = parentLayer.Layers[0];
-                    if (firstSiblingLayer == layer) {
-                        return this; // the selected layer is the first on its hierarchy
-                    }
-                    if (firstSiblingLayer.Block != p) {
-                        firstSiblingLayer = null; // block is not an actual layer
-                    }
-                }
+                // A block without a layer must not match here, since the parent's list may be empty
+                // and FirstOrDefault then gives null as well.
+                if (layer != null && parentLayer != null && parentLayer.Layers.FirstOrDefault() == layer) {
+                    return this; // the selected layer is the first on its hierarchy
+                }
+                // null if block is not an actual layer
+                var firstSiblingLayer = FindLayerOf(p, parentLayer);
                 return new VirtualBlock(workspace, p, firstSiblingLayer, parentLayer);
             }
         }
@@ -83,16 +83,12 @@
                 while (p.NextSibling != null) {
                     p = p.NextSibling;
                 }
-                ComposeRuntimeLayer lastSiblingLayer = null;
-                if (parentLayer != null) {
-                    lastSiblingLayer = parentLayer.Layers.Last();
-                    if (lastSiblingLayer == layer) {
-                        return this; // the selected layer is the last on its hierarchy
-                    }
-                    if (lastSiblingLayer.Block != p) {
-                        lastSiblingLayer = null; // block is not an actual layer
-                    }
-                }
+                // As in FirstSibling, a missing layer must not match the null of an empty list.
+                if (layer != null && parentLayer != null && parentLayer.Layers.LastOrDefault() == layer) {
+                    return this; // the selected layer is the last on its hierarchy
+                }
+                // null if block is not an actual layer
+                var lastSiblingLayer = FindLayerOf(p, parentLayer);
                 return new VirtualBlock(workspace, p, lastSiblingLayer, parentLayer);
             }
         }
@@ -103,6 +99,38 @@
             this.parentLayer = parentLayer;
         }
 
+        /// <summary>
+        /// Layer in parent's list that belongs to the given block. Gives null when there is no
+        /// block, no parent, or the block is not a layer of that parent.
+        /// </summary>
+        private static ComposeRuntimeLayer FindLayerOf(BlocklyBlock owner, ComposeRuntimeLayer parent) {
+            if (owner == null || parent == null) {
+                return null;
+            }
+            return parent.Layers.FirstOrDefault(l => l.Block == owner);
+        }
+        /// <summary>
+        /// Index in parent's list that matches this block's place in the sibling chain: just after
+        /// the nearest layer before it, else at the nearest layer after it. Siblings without a
+        /// layer are skipped. Gives -1 when no other block of the chain is a layer of parent. If
+        /// this block's own layer is already in the list, it is counted in the index.
+        /// </summary>
+        private int GetLayerIndexFromChain(ComposeRuntimeLayer parent) {
+            for (var p = block.PrevSibling; p != null; p = p.PrevSibling) {
+                var prevLayer = FindLayerOf(p, parent);
+                if (prevLayer != null) {
+                    return parent.Layers.IndexOf(prevLayer) + 1;
+                }
+            }
+            for (var p = block.NextSibling; p != null; p = p.NextSibling) {
+                var nextLayer = FindLayerOf(p, parent);
+                if (nextLayer != null) {
+                    return parent.Layers.IndexOf(nextLayer);
+                }
+            }
+            return -1;
+        }
+
         public VirtualBlock AddNextBlock(string jsName) {
             return workspace.CreateAndAddBlock(jsName, null, this);
         }
@@ -139,6 +167,12 @@
             // The model chain is relinked after the workspace edit, whichever branch ran.
             newPrevSibling.Block_AddNextBlock(this);
             int insertIndex = newPrevSibling.LayerIndexPlusOne;
+            if (insertIndex == -1) {
+                // newPrevSibling is not a layer, so the place comes from the chain relinked just
+                // above. Example: chain [V, A, B] where V has no layer, layers [A, B]. Moving B
+                // after V makes the chain [V, B, A], and A's index 0 is where B has to go.
+                insertIndex = GetLayerIndexFromChain(newPrevSibling.parentLayer);
+            }
             // RemoveFromParent runs before the insert, so an earlier layer in the same parent
             // shifts the target index down by one. Example: layers [A, B, C], moving B after C
             // gives insertIndex 3. B's index 1 is below 3, so insertIndex becomes 2. After B is
@@ -283,16 +317,16 @@
         }
 
         /// <summary>
-        /// Builds a runtime layer only for ComposeLayerBlock blocks. The new layer is placed right
-        /// after the layer of the previous sibling block, or at index -1 when no such layer exists.
+        /// Builds a runtime layer only for ComposeLayerBlock blocks. The new layer is placed by the
+        /// sibling chain: right after the nearest layer before this block, else right before the
+        /// nearest one after it, or at index -1 when no other block of the chain is a layer of the
+        /// parent.
         /// </summary>
         public void Runtime_CreateLayer(bool createChildren = true) {
             if (block is ComposeLayerBlock) {
                 layer = ComposeRuntimeLayer.CreateLayer(block as ComposeLayerBlock, null, createChildren);
                 if (layer != null && parentLayer != null) {
-                    var prevLayer = parentLayer.Layers.FirstOrDefault(l => l.Block == block.PrevSibling);
-                    int prevIndex = prevLayer == null ? -1 : parentLayer.Layers.IndexOf(prevLayer);
-                    parentLayer.AddLayer(layer, prevIndex == -1 ? -1 : prevIndex + 1);
+                    parentLayer.AddLayer(layer, GetLayerIndexFromChain(parentLayer));
                 }
             }
         }
